The 工程预算 statistic model describes only single records, and its fee columns are text, so anyone who wants a totals line under the list has to parse and add up every column by hand. Let the model itself produce a totals row from a set of records, covering all eight fee columns. Blank fees count as nothing. A column containing text that is not a number must have no total rather than a wrong one. Non-fee columns stay unset. PrjFeeForCons carries a fee but is documented as a completion date, so correct that description too. Existing use and the returned fields must not change.

The model today is a plain record. Its only constructor is empty, ID starts at 0 and the strings start null, as the class summary says. Nothing in it relates one record to another. For a type whose purpose is a statistic, the obvious next need is a line that sums the list, and at present every consumer would have to write that for itself.

The awkward part is that the fees are strings. StatisticOper fills them by calling ToString on each value of a query row, so YsPrjFee, PrjFeeMinus, GotPrjFee and the rest arrive as text. Adding two of them with a plus sign concatenates: "1200.50" and "300" give "1200.50300". A correct total needs parsing, a rule for blanks and a rule for text that is not a number, and those rules belong next to the columns they concern.

I add a second constructor that takes a sequence of records and fills the fee columns with totals. A constructor suits the type because the result is just another row of the same shape, which can be appended to the list and travel with it. The empty constructor stays, so new GCYSStatisticModel() still resolves to it and anything that builds the type without arguments keeps working. The alternative of numeric twins for every fee property is less attractive: it would put many more public members on a type that a REST interface returns, with the risk of them turning up in the response, and callers would still have to write the summing loop.

PrjFeeForCons needs a decision. Its comment calls it 应施工完成日期, a completion date, but its name says fee and StatisticOper assigns it from 签订合同工程款, the signed contract fee. I trust the name and the use over the comment, include it in the totals, and correct the comment to match. Leaving the old text beside a constructor that sums the property would make the file contradict itself. The attribute, the name and the type of the property stay as they are.

For blanks, the rule is that they contribute nothing. A database null turned into text is an empty string, so blank fees are probably common, and one missing fee should not spoil a column. Null and whitespace-only values get the same treatment. Text that has content but does not parse as a decimal is different: skipping it would yield a total that looks right and is too small. In that case the column total becomes null and stays null whatever follows, while the other columns are still summed.

Take two records whose YsPrjFee values are "1200.50" and "300". Today the only way to get a row is the empty constructor, which leaves YsPrjFee null. With the new one the column starts at "0", becomes "1200.50" after the first record and "1500.50" after the second. If the second value is an empty string, the total stays at "1200.50". If it is "待定", the total is null, and a third record holding "80" does not bring it back.

I use decimal rather than double because these are money amounts, and decimal keeps cents exact and preserves the written scale, as the "1500.50" above shows. Parsing uses the current culture. The incoming text is produced by a plain ToString, which uses that same culture, and the running total is written and read back the same way, so the three agree with each other. Forcing the invariant culture on one side only would introduce a mismatch on a server whose decimal separator is a comma.

An empty sequence gives "0" in every fee column, which is a truthful total for no records. The columns that are not fees are left alone, so AcceptNo, ProjectName and the dates are null on a totals row and ID is 0. I note the 0 in the ID comment, since the constructor leaves ID unassigned on such a row. I do not put a label such as 合计 into any column, because which column should show it is a presentation choice for the caller.

The shape of what gets serialized does not change. The new members are a constructor and a private static method, neither of which is a data member, and no property is added, renamed or reordered. The parameterless constructor remains available for a serializer that wants it. Nothing appends a totals row automatically either, so GCYSStatistic keeps returning the rows it returns today until someone chooses to add one.

Tests should pin down the sum of two ordinary values, blank and null fees being ignored, a non-numeric value leaving only its own column null even when numbers follow it, and an empty sequence giving "0". One test should set a different value in each of the eight fee columns, because the assignments are repetitive and a crossed pair of names is the likeliest mistake. Another should check that ID is 0 and the text columns are null on a totals row, and that the empty constructor still leaves everything unassigned.

@@ -1,9 +1,12 @@
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace RalveNia.DAL.PRINOTO_Model.HuBiao.ProjectInfo
 {
     /// <summary>
     /// The empty constructor assigns nothing. ID starts at 0 and the strings start null.
+    /// The constructor that takes records builds a totals row: it sums the fee columns
+    /// and leaves every other column unassigned.
     /// </summary>
     public class GCYSStatisticModel
     {
@@ -12,7 +15,35 @@
            
         }
         /// <summary>
-        /// 序号
+        /// 合计行:汇总各记录的费用列,其余列不赋值
+        /// </summary>
+        /// <param name="records">参与合计的记录</param>
+        public GCYSStatisticModel(IEnumerable<GCYSStatisticModel> records)
+        {
+            YsPrjFee = "0";
+            PrjFeeMinus = "0";
+            GotPrjFee = "0";
+            WaterLossSum = "0";
+            PrjFeeForCons = "0";
+            OffRedLineBudget = "0";
+            DesignFee = "0";
+            SupervisionFee = "0";
+
+            foreach (GCYSStatisticModel record in records)
+            {
+                YsPrjFee = AddFee(YsPrjFee, record.YsPrjFee);
+                PrjFeeMinus = AddFee(PrjFeeMinus, record.PrjFeeMinus);
+                GotPrjFee = AddFee(GotPrjFee, record.GotPrjFee);
+                WaterLossSum = AddFee(WaterLossSum, record.WaterLossSum);
+                PrjFeeForCons = AddFee(PrjFeeForCons, record.PrjFeeForCons);
+                OffRedLineBudget = AddFee(OffRedLineBudget, record.OffRedLineBudget);
+                DesignFee = AddFee(DesignFee, record.DesignFee);
+                SupervisionFee = AddFee(SupervisionFee, record.SupervisionFee);
+            }
+        }
+
+        /// <summary>
+        /// 序号(合计行为0)
         /// </summary>
          [DataMember(Order = 1)]
          public int ID { get; set; }
@@ -72,7 +103,7 @@
          public string ConsPeriod { get; set; }
        
         /// <summary>
-        /// 应施工完成日期
+        /// 签订合同工程款
         /// </summary>
         [DataMember(Order = 10)]
         public string PrjFeeForCons { get; set; }
@@ -118,5 +149,26 @@
         /// </summary>
         [DataMember(Order = 17)]
          public string SupervisionFee { get; set; }
+
+        /// <summary>
+        /// 累加一笔费用:空白费用不计;费用不是数字时该列无合计,返回null
+        /// </summary>
+        /// <param name="total">当前合计,null表示该列已无合计</param>
+        /// <param name="fee">要累加的费用</param>
+        private static string AddFee(string total, string fee)
+        {
+            if (total == null || fee == null || fee.Trim().Length == 0)
+            {
+                return total;
+            }
+
+            decimal amount;
+            if (!decimal.TryParse(fee, out amount))
+            {
+                return null;
+            }
+
+            return (decimal.Parse(total) + amount).ToString();
+        }
     }
 }
